The cached device lists carry a Disabled flag on every device, but nothing here lets a caller act on it. Listing all devices, those tied to a payment device or those tied to a customer display always returns switched-off devices too, and resolving a device's payment device ignores the flag on both. Callers that only want devices in service must filter for themselves. Let them ask for enabled devices only in all four lookups; for the payment device, a disabled device or payment device should then give no result. Calls that do not ask must behave as today.

The three list methods turn cached device models into Device objects, and each one copies Disabled along with the other fields. None of them looks at it. GetAllItems selects everything, GetItemsByPaymentDeviceId filters only on PaymentDeviceId, and GetDevicesByCustomerDisplayId filters only on CustomerDisplayId. A switched-off device therefore comes back beside the working ones, and the caller has to notice the flag.

GetPaymentDevice has a sharper form of the same gap. It finds the device by id, throws when there is none, returns null when the device has no PaymentDeviceId, and otherwise goes to the cache. The device's own Disabled value is never read on that path. What comes back is an IPaymentDevice, which describes the payment device and not the device that was asked about, so a caller holding only the result probably has no way to learn that the device itself is switched off.

For the lists a caller can filter afterwards, since the flag is on each Device. That still means the same condition written at every place that cares, and one forgotten place offers a switched-off till. This class already decides which cached devices belong in an answer, so the choice fits here. I want one switch with one meaning across all four lookups.

I add an optional parameter, enabledOnly, with a default of false. Simply dropping disabled devices for everybody would be shorter, but it would be wrong: a configuration screen probably has to show disabled devices so they can be switched back on, and the doc comment says CustomerDisplayExtension calls the display lookup for each display. With the default, ordinary calls compile as they stand and get the same devices in the same order.

An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, and a place that passes one of them as a method group would need a lambda. I accept that. The alternative is a second method beside each of the four, which doubles the public surface for a single flag. Whether anything consumes this assembly without being rebuilt still has to be checked.

The field mapping is written out in full in each list method. Adding the same condition to three copies of a fifteen-field initializer would leave three places that have to agree on what enabled means. So the mapping that sits in GetDevicesByCustomerDisplayId becomes a private helper, ToDeviceList, which takes a sequence and the switch, applies the condition and builds the list. The public methods keep only the part that differs between them, which is their id filter or the lack of one.

The helper's condition is that either enabledOnly is false or d.Disabled is not true. When the switch is off the first half settles it and every element passes, so the helper is then exactly the old projection. I compare against true rather than negate the flag, because that reads correctly whether the model declares it as a plain or a nullable boolean. If it is nullable, a device with no stored value counts as enabled, which is the sensible reading of a flag that marks the exception.

Take a list with two devices, A with Disabled false and B with Disabled true, both tied to payment device P. Today GetItemsByPaymentDeviceId for P returns A and B, and so does GetAllItems. Under the new lines the same calls still return A and B in that order. With enabledOnly true, both return a list holding only A. If B were the only device, the answer would be an empty list and not null, because the helper always ends in ToList.

Now resolve the payment device for B, with P present in the cache and not disabled. Today the call passes the PaymentDeviceId check, fetches P and goes on to build a result from it. Without the switch that is still what happens. With enabledOnly true, the new check on device.Disabled returns null before the cache is touched. Resolving for A with the switch on still fetches P and goes on to the same construction.

The payment device has a flag of its own, so the second check belongs right after the cache lookup. If P is disabled and A is not, a caller asking for enabled things only should not be handed P. That also returns null. I prefer null to an exception because the method already uses it to say that a device has no payment device, and for someone who asked for usable equipment these cases mean the same thing: there is nothing to use.

A caller with the switch on cannot tell which of the reasons produced the null. I think that is acceptable for a question about usable equipment, and someone who needs the reason can leave the switch off and look at the flags. The doc comment has to say so, because its present wording gives the missing payment device as the only reason for null. An unknown deviceId keeps throwing InvalidOperationException with or without the switch, since a wrong id is a mistake and not a switched-off device.

A cache miss needs a deliberate decision. The existing comment says that a miss leaves paymentDevice null and that later reads fall back to defaults, false among them. I use the same null-conditional read with a false fallback, so a miss does not count as disabled and carries on as it does now. Returning null there would turn the switch into a test for stale data as well, which is a different question. A repeated DeviceId also keeps resolving to its earliest entry: if that entry is disabled, the result is null even when a later one is enabled.

One distinction deserves a sentence in the documentation. In GetItemsByPaymentDeviceId the switch concerns the devices being listed, not the payment device whose id is passed in. The method receives only a Guid and the device list, and pulling the cache into a plain list filter would give it a dependency it does not have. An enabled device tied to a disabled payment device is therefore still listed. The display lookup works the same way, so a display whose linked devices are all disabled gets an empty list.

Tests should first pin the default: a mixed list comes back complete and in order from each list method. Then, with the switch on, each should return only the enabled devices, still combined with its id filter, and an all-disabled match should give an empty list. For GetPaymentDevice I want null for a disabled device, null for an enabled device with a disabled payment device, a result when both are enabled, and the exception for an unknown id with the switch on. The cases that read the cache need the shared cache manager filled with a payment device, so they probably take more setup than the list tests.

@@ -3,7 +3,8 @@
  * one payment device, or the ones tied to one customer display. It also resolves a device's
  * payment device into an IPaymentDevice. For that, GetPaymentDevice finds the device, looks its
  * payment device up in the shared CacheManager's PaymentDevices list, and picks a COM or HTTP
- * implementation by type.
+ * implementation by type. Each lookup takes an optional enabledOnly switch that leaves disabled
+ * equipment out; it is off by default, so disabled devices are included unless a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,58 +27,31 @@
 
         /// <summary>
         /// The three list methods copy the same fifteen fields, and nullable ids such as
-        /// PaymentDeviceId pass through unchanged.
+        /// PaymentDeviceId pass through unchanged. With enabledOnly they leave out every device
+        /// whose Disabled flag is set.
         /// </summary>
-        public static List<Device> GetAllItems(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Devices> devices)
+        public static List<Device> GetAllItems(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Devices> devices, bool enabledOnly = false)
         {
-            return devices.Select(d => new Device()
-            {
-                ApplicationConfigurationId = d.ApplicationConfigurationId,
-                CoinDispenserId = d.CoinDispenserId,
-                CustomerDisplayId = d.CustomerDisplayId,
-                Description = d.Description,
-                DeviceConfigurationId = d.DeviceConfigurationId,
-                DeviceId = d.DeviceId,
-                Disabled = d.Disabled,
-                ListenerTypeID = d.ListenerTypeID,
-                Name = d.Name,
-                PaymentDeviceId = d.PaymentDeviceId,
-                PrinterId = d.PrinterId,
-                RegistrationId = d.RegistrationId,
-                ScaleId = d.ScaleId,
-                ScannerId = d.ScannerId,
-                EnableDrawerAssignment = d.EnableDrawerAssignment
-            }).ToList();
+            return ToDeviceList(devices, enabledOnly);
         }
-        public static List<Device> GetItemsByPaymentDeviceId(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Devices> devices, Guid paymentDeviceId)
+
+        /// <summary>
+        /// enabledOnly looks at the flag of the listed devices, not at the flag of the payment
+        /// device they are tied to.
+        /// </summary>
+        public static List<Device> GetItemsByPaymentDeviceId(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Devices> devices, Guid paymentDeviceId, bool enabledOnly = false)
         {
             // A device whose PaymentDeviceId is null never matches, because null compares unequal
             // to any Guid.
-            return devices.Where(d => d.PaymentDeviceId == paymentDeviceId).Select(d => new Device()
-            {
-                ApplicationConfigurationId = d.ApplicationConfigurationId,
-                CoinDispenserId = d.CoinDispenserId,
-                CustomerDisplayId = d.CustomerDisplayId,
-                Description = d.Description,
-                DeviceConfigurationId = d.DeviceConfigurationId,
-                DeviceId = d.DeviceId,
-                Disabled = d.Disabled,
-                ListenerTypeID = d.ListenerTypeID,
-                Name = d.Name,
-                PaymentDeviceId = d.PaymentDeviceId,
-                PrinterId = d.PrinterId,
-                RegistrationId = d.RegistrationId,
-                ScaleId = d.ScaleId,
-                ScannerId = d.ScannerId,
-                EnableDrawerAssignment = d.EnableDrawerAssignment
-            }).ToList();
+            return ToDeviceList(devices.Where(d => d.PaymentDeviceId == paymentDeviceId), enabledOnly);
         }
 
         /// <summary>
         /// Throws InvalidOperationException when deviceId is not in the list, and returns null when
-        /// the device has no payment device.
+        /// the device has no payment device. With enabledOnly it also returns null when the device
+        /// or its payment device is disabled; an unknown deviceId still throws.
         /// </summary>
-        public static IPaymentDevice GetPaymentDevice(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Devices> devices, Guid deviceId)
+        public static IPaymentDevice GetPaymentDevice(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Devices> devices, Guid deviceId, bool enabledOnly = false)
         {
             // FirstOrDefault takes the first match, so a repeated DeviceId resolves to its
             // earliest entry.
@@ -85,6 +59,12 @@
             if (device == null)
             {
                 throw new InvalidOperationException("Device not found.");
+            }
+            // The result describes the payment device only, so the device's own flag has to be
+            // checked here.
+            if (enabledOnly && device.Disabled == true)
+            {
+                return null;
             }
             if (!device.PaymentDeviceId.HasValue)
             {
@@ -94,6 +74,12 @@
             // A cache miss leaves paymentDevice null. The null-conditional reads below then supply
             // Guid.Empty, 0, false or null instead of throwing.
             PaymentDevice paymentDevice = _cacheManager.CALSAVOJson.CacheData.PaymentDevices.GetItemByPaymentDeviceId(device.PaymentDeviceId.Value);
+
+            // A cache miss has no flag to read and does not count as disabled.
+            if (enabledOnly && (paymentDevice?.Disabled ?? false))
+            {
+                return null;
+            }
 
             IPaymentDevice paymentDeviceResult;
             // When paymentDevice is null this lifted comparison is false, so a cache miss lands in
@@ -140,11 +126,21 @@
 
         /// <summary>
         /// CustomerDisplayExtension calls this for each display, and a display with no linked
-        /// devices gets an empty list.
+        /// devices gets an empty list. With enabledOnly, so does a display whose linked devices are
+        /// all disabled.
         /// </summary>
-        public static List<Device> GetDevicesByCustomerDisplayId(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Devices> devices, Guid customerDisplayId)
+        public static List<Device> GetDevicesByCustomerDisplayId(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Devices> devices, Guid customerDisplayId, bool enabledOnly = false)
         {
-            return devices.Where(d => d.CustomerDisplayId == customerDisplayId).Select(d => new Device()
+            return ToDeviceList(devices.Where(d => d.CustomerDisplayId == customerDisplayId), enabledOnly);
+        }
+
+        /// <summary>
+        /// The one place that maps cached models to Device objects and decides which of them count
+        /// as enabled. The order of the input is kept.
+        /// </summary>
+        private static List<Device> ToDeviceList(IEnumerable<MELVAVEL.DTOAdapter.CALSAVOModels.Devices> devices, bool enabledOnly)
+        {
+            return devices.Where(d => !enabledOnly || d.Disabled != true).Select(d => new Device()
             {
                 ApplicationConfigurationId = d.ApplicationConfigurationId,
                 CoinDispenserId = d.CoinDispenserId,
